The rule order filter description always comes out as one long line. Every criterion that is set adds another bracketed element, so with several set the text becomes wide and hard to read wherever room is limited, such as the label above the rule order list. Let whoever holds the filter choose how many criteria go on each line, with the description continuing on a new line after that many. A negative number makes no sense and should be rejected. Unless a number is chosen, the text must stay exactly as it is today.

The description is built as a list of elements, one for each criterion that is set, and the last step glues them together with a single `string.Join` on the name of `FilterOperator`. Nothing in that step knows about width or lines, so the result is always one line, however many elements there are. A fresh filter already prints two of them, because the constructor fills `Client` and `Execuser` with the current user name, and each further criterion makes the text longer.

That matters because the text is meant for people to read. The rule order list puts the result of `ToString` straight into its filter label, and a label has only so much width. The caller could try to break the text itself, but it receives a finished string. It would have to search for the operator name between brackets, and a value typed by a user could contain the same letters. The place that still holds the separate elements is the right place to decide where lines end.

I want this to be a setting on the filter, not a parameter of some new method. The caller already relies on `ToString`, and a property lets it keep that call and opt in with one assignment. I call it `CriteriaPerLine`, an `int`, written with a backing field like its neighbours. Zero means no limit, which is also what an `int` field starts with, so a filter that never touches the property gives the one-line text without any extra work in the constructor.

A simple switch that puts every criterion on its own line would be smaller, but it trades a very wide text for a very tall one. A maximum width in characters would be the other extreme: the filter knows nothing about the font or the control, and character counts would only approximate what fits. A count of criteria is easy to explain and predictable, and setting it to 1 gives the one-per-line layout anyway.

Take `Stock` "XYZ", `Side` 1 and `Board` "RG", with the two user fields cleared and the operator at OR. The present join gives " Filter : ( Stock = XYZ ) OR ( B/S = B ) OR ( Board = RG ) ". With `CriteriaPerLine` at 0 the new code takes the same join over the same list and gives the same string. With it at 2, the first line is " Filter : ( Stock = XYZ ) OR ( B/S = B ) OR" and the second is " ( Board = RG ) ".

I keep the operator at the end of the line it follows and do not move it to the start of the next. An operator at the end tells the reader that the condition goes on, and every continuation line then begins with an opening bracket, after the space the elements already carry. The prefix " Filter :" stays on the first line and does not count as a criterion. The break is `Environment.NewLine`, which a Windows label renders as a new line.

The joining moves into a private helper, `JoinElements`, so `ToString` keeps its shape: it still appends to the prefix only when there is at least one element. The helper walks the list in steps of `CriteriaPerLine`, joins each group with the operator, and then joins the groups with the operator plus the line break. `Skip` and `Take` come from `System.Linq`, which needs no new import. Because the breaks only ever go between groups, there is no trailing operator or empty last line when the count divides evenly: two elements at 2 per line give one line, the same as today.

The one dangerous input is a negative number. The loop advances by `CriteriaPerLine`, so a negative step would never reach the end of the list. I reject it in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later, when some screen asks for the text. A number larger than the element count is harmless: the first group takes everything and the loop ends, leaving a single line.

Existing callers need no change. One thing to remember when a screen adopts this is that the setting belongs to the instance. The rule order list replaces its filter with a new `RuleOrderFilter` at some point, and that new object starts at 0 again, so the screen has to set the number once more. Whether its label has enough height for a second line still has to be checked there. The setting affects only the description and has no bearing on which orders match, and the comment on the property says so.

A test should pin the default first: the three-criterion example must give the exact one-line string with the property untouched. Then the same filter at 2 should give the two lines above, at 1 three lines with OR closing the first two, and at 3 or more the one-line text again. A filter with nothing set should give just " Filter :" whatever the number is, an AND filter should show AND at the break, and assigning -1 should throw and leave the earlier value in place.

@@ -3,7 +3,9 @@
  * description. ToString adds one element for each criterion that is set and joins them with the
  * name of FilterOperator. The constructor sets OR and fills Client and Execuser with the current
  * user name from UserData, so both print unless cleared. Elements use spaced brackets such as " (
- * Stock = XYZ ) ", and the prefix " Filter :" has no trailing space.
+ * Stock = XYZ ) ", and the prefix " Filter :" has no trailing space. The description is a single
+ * line unless CriteriaPerLine is set, in which case it continues on a new line after that many
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
             set { filterOperator = value; }
         }
 
+        private int criteriaPerLine;
+        /// <summary>
+        /// Largest number of criteria that ToString puts on one line. 0, the default, keeps the
+        /// whole description on a single line. It affects only the text, not which orders match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CriteriaPerLine
+        {
+            get { return criteriaPerLine; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CriteriaPerLine must not be negative.");
+                }
+                criteriaPerLine = value;
+            }
+        }
+
         private string stock;
         public string Stock
         {
@@ -98,7 +119,8 @@
 
         /// <summary>
         /// Example: Stock "XYZ" and Side 1, with Client and Execuser cleared, give " Filter : (
-        /// Stock = XYZ ) OR ( B/S = B ) ".
+        /// Stock = XYZ ) OR ( B/S = B ) ". With Board "RG" as well and CriteriaPerLine 2, the first
+        /// line is " Filter : ( Stock = XYZ ) OR ( B/S = B ) OR" and the second is " ( Board = RG ) ".
         /// </summary>
         public override string ToString()
         {
@@ -175,10 +197,33 @@
 
             if (filterElements.Count > 0)
             {
-                ret += string.Join(FilterOperator.ToString(), filterElements);
+                ret += JoinElements(filterElements);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Joins the elements with the name of FilterOperator and starts a new line after every
+        /// CriteriaPerLine elements. The operator stays at the end of the line it follows, so each
+        /// new line begins with an element.
+        /// </summary>
+        private string JoinElements(List<string> elements)
+        {
+            string op = FilterOperator.ToString();
+
+            if (CriteriaPerLine == 0)
+            {
+                return string.Join(op, elements);
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < elements.Count; i += CriteriaPerLine)
+            {
+                lines.Add(string.Join(op, elements.Skip(i).Take(CriteriaPerLine)));
+            }
+
+            return string.Join(op + Environment.NewLine, lines);
         }
     }
 }
